The POD settings dialog lets the user press OK with settings that cannot produce a usable page. Only the four new edge spaces are checked. A new margin can come out negative when a small new edge space is entered, because it is derived from the current margin and edge space, and that is accepted silently. A custom width or height can be zero, or smaller than the two margins that share it. The dialog should flag each of these on the offending box, keep flagging as the user edits, and refuse OK until they are fixed.

The dialog's only validation today is MarginValidate. It walks the four new edge space boxes, compares each value in millimetres with PODCalculator.MinimumEdgeSpace, and sets or clears an ErrorProvider1 icon per box. LeaveMargin and LeaveEdgeSpace call it after recomputing the linked box. cmdOK_Click calls it and closes with DialogResult.OK when it returns true. Nothing looks at the new margin boxes. Nothing looks at the custom width and height once txtCustomWidth_Leave and txtCustomHeight_Leave have rounded and stored them.

The gap is most obvious in LeaveEdgeSpace. There, new margin = current margin + new edge space − current edge space, and nothing keeps the result at zero or above. Take a current margin of "3.0 mm", a current edge space of "10.0 mm" and a new edge space of 5. The new margin box is rewritten as "-2.0 mm". MarginValidate then looks only at the edge space of 5, so if 5 mm meets the minimum, OK closes the dialog with a negative margin. The same thing happens if the user types a negative value straight into a new margin box. LeaveMargin only derives the edge space from it, and the edge space check may still pass.

The custom size has a similar hole. txtCustomWidth_Leave stores Convert.ToInt32 of whatever was typed, so "0 mm" is stored as 0. A width of 100 with new inside and outside margins of 60 and 45 is also accepted, even though the margins alone take 105 mm and leave no text area. The inside and outside margins belong to the width and the top and bottom margins to the height, following the index order the arrays document (0 top, 1 bottom, 2 inside, 3 outside).

I keep MarginValidate exactly as it is and add two sibling checks. One covers the new margins: any value below zero gets a "A margin cannot be negative." icon. A margin of exactly zero stays legal, because edge space, not margin, is what carries a minimum. The other covers the custom size. Each side gets the error "The page size must be greater than zero." when it is zero or less. Otherwise, when its two margins add up to the size or more, it gets a message that names the margin total in millimetres, written with "F1" in invariant culture as the rest of the dialog does. A small helper handles one side given the size box and its two margin boxes, so width and height share the logic.

All three checks hang off one combining method. It runs every check before combining the results. The existing MarginValidate already refuses to stop at the first failing side, because each box must have its icon set or cleared. A short-circuiting && across the checks would break that rule one level up: a failing edge space would leave a stale margin or size icon behind. So each result goes into its own local first, and only then are they ANDed.

The custom size is only checked when the page size really is custom. Today EnableDisableControls compares comboPageSize.Text with "Custom" inline. The new check needs the same condition, so I move that comparison into a private IsCustomPageSize property and use it in both places. That keeps a single spelling of the literal. It does not change which text enables the boxes. When the size is not custom, the size check clears the two size icons and reports success. EnableDisableControls also clears them in its disabling branch, so switching the combo away from Custom removes a now-irrelevant icon from a greyed-out box. That clearing is the only visible change to the combo's behaviour.

I considered making comboPageSize_SelectedIndexChanged run the full validation, but I decided against it. That event can probably fire while the form is being set up, before the margin boxes hold values, and possibly on the parameterless constructor where the arrays are still null. The full check there could flag empty boxes or throw inside CatchEventExceptions. Clearing icons in EnableDisableControls touches only ErrorProvider1 and the two size boxes, which exist once InitializeComponent has run, so it is safe at that point.

Hooking up the checks is small. LeaveMargin and LeaveEdgeSpace call the combined validation instead of MarginValidate. A derived margin can break the margin check, and a new margin changes how much of the width or height is left, so both need a full recheck. cmdOK_Click calls the combined validation as well, and I update its comment so it no longer claims that only the edge space check runs there. txtCustomWidth_Leave and txtCustomHeight_Leave call only the custom size check, after the box has been rewritten from the calculator. Re-running the edge space check from a size box could put icons on edge space boxes the user has not reached yet.

The size check reads the size from the text box, not from calculator.CustomWidth. After the Leave handler, the box shows exactly what the calculator holds, so the two agree. Reading the box also keeps the helper uniform with the margin boxes, which are read through UnitUtilities.ConvertStringValueToUnits in millimetres like everywhere else in the class. I use var for those values throughout, as MarginValidate does, so the checks follow whatever numeric type that call returns. The comparisons with zero, the sum of two margins and the "F1" formatting all work for any of the numeric types it could return.

Under the new lines, my two examples play out like this. With margin "3.0 mm", edge "10.0 mm" and a new edge of 5, the new margin box still reads "-2.0 mm", but it now carries the negative-margin icon, and OK leaves the dialog open. With a custom width of 100 and new inside and outside margins of "60.0 mm" and "45.0 mm", txtCustomWidth shows an icon whose message names 105.0 mm of margins, and OK again leaves the dialog open. Change the outside margin to 35 and the total becomes 95, which is below 100, so the icon clears on the next Leave and OK succeeds.

A few edge cases need care. A side that fails both rules, a width of zero with positive margins, gets only the zero-size message, because that test comes first and returns early; one icon holds one text. A margin total exactly equal to the size is rejected, since it leaves no text area; the comparison is >=. A width such as "100.4 mm" is first rounded to 100 by the Leave handler, and the check then sees 100, as it should. The new messages go through NetLoc.Localizer.Str like the existing one. Whether the localization data needs entries for them still has to be checked.

The class header comment describes validation as the edge space check alone and says OK depends only on it, so I rewrite it to list all three rules. The comment in EnableDisableControls changes to mention the cleared icons. The index-order comment on the arrays is still correct, and the new width and height pairing depends on it.

A test should pin down several things. The combined check must return false and set an icon on the margin box for a derived "-2.0 mm" margin. It must accept a "0.0 mm" margin. It must reject a custom width equal to the sum of inside and outside margins and accept one a millimetre larger. It must ignore the custom boxes entirely when comboPageSize.Text is not "Custom". And a failing edge space must not keep the margin and size icons from being refreshed in the same pass.

@@ -3,8 +3,10 @@
  * width and height, and adjust the margin and edge space of four page sides. For each side, a new
  * margin and a new edge space are linked through the read-only current values: editing either one
  * recomputes the other so that their difference to the current pair stays balanced. After each
- * edit, all four new edge spaces are checked against PODCalculator.MinimumEdgeSpace and marked
- * through ErrorProvider1. OK closes the dialog only when that check passes. The arrays and
+ * edit, all four new edge spaces are checked against PODCalculator.MinimumEdgeSpace, all four new
+ * margins must not be negative, and a custom page size must be greater than zero and larger than
+ * the two new margins that share each dimension. Failures are marked through ErrorProvider1, and
+ * OK closes the dialog only when every check passes. The arrays and
  * calculator are assigned only by the constructor that takes a PODCalculator, so the parameterless
  * one leaves them null.
  */
@@ -71,6 +73,92 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs every check before combining the results, so a failure in one check never leaves a
+        /// stale error icon behind in another.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            var edgeSpacesValid = MarginValidate();
+            var marginsValid = ValidateNewMargins();
+            var customSizeValid = ValidateCustomSize();
+            return edgeSpacesValid && marginsValid && customSizeValid;
+        }
+
+        /// <summary>
+        /// A new margin derived in LeaveEdgeSpace can come out below zero; such a margin is marked
+        /// on its box. A margin of exactly zero is allowed.
+        /// </summary>
+        private bool ValidateNewMargins()
+        {
+            var message = NetLoc.Localizer.Str("A margin cannot be negative.");
+            var result = true;
+            for (int i = 0; i <= 3; i++)
+            {
+                var margin = UnitUtilities.ConvertStringValueToUnits(newMargins[i].Text, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
+                if (margin < 0)
+                {
+                    ErrorProvider1.SetError(newMargins[i], message);
+                    result = false;
+                }
+                else
+                {
+                    ErrorProvider1.SetError(newMargins[i], null);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the custom width against the inside and outside margins and the custom height
+        /// against the top and bottom margins. When the page size is not custom, the size boxes
+        /// have their icons cleared and the check passes.
+        /// </summary>
+        private bool ValidateCustomSize()
+        {
+            if (!IsCustomPageSize)
+            {
+                ErrorProvider1.SetError(txtCustomWidth, null);
+                ErrorProvider1.SetError(txtCustomHeight, null);
+                return true;
+            }
+
+            var widthValid = ValidateCustomSide(txtCustomWidth, newMargins[2], newMargins[3]);
+            var heightValid = ValidateCustomSide(txtCustomHeight, newMargins[0], newMargins[1]);
+            return widthValid && heightValid;
+        }
+
+        private bool ValidateCustomSide(TextBox sizeBox, TextBox firstMargin, TextBox secondMargin)
+        {
+            var size = UnitUtilities.ConvertStringValueToUnits(sizeBox.Text, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
+            if (size <= 0)
+            {
+                ErrorProvider1.SetError(sizeBox, NetLoc.Localizer.Str("The page size must be greater than zero."));
+                return false;
+            }
+
+            var margins = UnitUtilities.ConvertStringValueToUnits(firstMargin.Text, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters)
+                + UnitUtilities.ConvertStringValueToUnits(secondMargin.Text, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
+            if (margins >= size)
+            {
+                ErrorProvider1.SetError(sizeBox, string.Format(NetLoc.Localizer.Str("The page size must be larger than the {0} mm taken by its two margins."),
+                    margins.ToString("F1", CultureInfo.InvariantCulture)));
+                return false;
+            }
+
+            ErrorProvider1.SetError(sizeBox, null);
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the combo text is exactly "Custom".
+        /// </summary>
+        private bool IsCustomPageSize
+        {
+            get { return comboPageSize.Text == "Custom"; }
+        }
+
         private void txtNewTopMargin_Leave(object sender, EventArgs e)
         {
             // Each side's handler only forwards its array index to the shared routine.
@@ -103,7 +191,7 @@
                 + UnitUtilities.ConvertStringValueToUnits(newMargins[index].Text, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters)
                 - UnitUtilities.ConvertStringValueToUnits(currentMargins[index].Text, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters)).ToString("F1", CultureInfo.InvariantCulture) + " mm";
 
-            MarginValidate();
+            ValidateSettings();
         }
 
         private void txtNewTopEdgeSpace_Leave(object sender, EventArgs e)
@@ -137,16 +225,17 @@
                 + UnitUtilities.ConvertStringValueToUnits(newEdgeSpaces[index].Text, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters)
                 - UnitUtilities.ConvertStringValueToUnits(currentEdgeSpaces[index].Text, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters)).ToString("F1", CultureInfo.InvariantCulture) + " mm";
 
-            MarginValidate();
+            ValidateSettings();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // cmdOK has CausesValidation set to false, so the edge-space check runs here instead.
-            // When the check fails, the dialog stays open with its error icons shown.
+            // cmdOK has CausesValidation set to false, so the edge-space, margin and custom size
+            // checks run here instead. When any check fails, the dialog stays open with its error
+            // icons shown.
             DebugUtilities.CatchClickExceptions(() =>
                                                 {
-                                                    if (MarginValidate())
+                                                    if (ValidateSettings())
                                                     {
                                                         DialogResult = DialogResult.OK;
                                                         Close();
@@ -166,6 +255,7 @@
                                                                                 MeasuringUnits.MuMillimeters,
                                                                                 MeasuringUnits.MuMillimeters));
                     txtCustomWidth.Text = calculator.CustomWidth + " mm";
+                    ValidateCustomSize();
                 });
         }
 
@@ -178,14 +268,15 @@
                                                             txtCustomHeight.Text, MeasuringUnits.MuMillimeters,
                                                             MeasuringUnits.MuMillimeters));
                                                     txtCustomHeight.Text = calculator.CustomHeight + " mm";
+                                                    ValidateCustomSize();
                                                 });
         }
 
         private void EnableDisableControls()
         {
-            // The custom width and height boxes are enabled only when the combo text is exactly
-            // "Custom".
-            if (comboPageSize.Text == "Custom")
+            // The custom width and height boxes are enabled only for the custom page size. When
+            // they are disabled, any size error they carried no longer applies and is cleared.
+            if (IsCustomPageSize)
             {
                 txtCustomWidth.Enabled = true;
                 txtCustomHeight.Enabled = true;
@@ -194,6 +285,8 @@
             {
                 txtCustomWidth.Enabled = false;
                 txtCustomHeight.Enabled = false;
+                ErrorProvider1.SetError(txtCustomWidth, null);
+                ErrorProvider1.SetError(txtCustomHeight, null);
             }
         }
 
